The tap-pairing test for moved trafo checks cannot tell which order the pairing follows. The helper that builds the profiles always lists primary taps the same way, so pairing by list position and pairing by id give the same answer. We want coverage for a destination that lists its taps differently from the source, for both primary taps, so that swapped taps do not go unnoticed.

The comment above the tap assertions says that taps pair by position in their winding, second primary tap to second primary tap. The fixture seems meant to pin down what position means: NewProfile adds primaryTap + 1 before primaryTap, and its comment points out that list order and id order differ within the winding. That only makes the two orders differ inside one profile. Every profile the helper builds has the same inverted list, so the difference cancels out between source and destination.

Concretely, NewProfile(1, 10, 20, 30) lists the primary taps as 11, 10, and NewProfile(2, 110, 120, 130) lists them as 111, 110. Pairing by list index sends 11 to 111, and so does pairing by id rank. The assertion on 111 holds either way. It would even hold for code that always picked the first listed primary tap of the destination. A regression in the ordering could therefore attach measurements to the wrong tap while this assertion still passes.

The fixture needs one way to list the taps in the other order. I give NewProfile an optional lowerTapFirst argument, false by default, so calls with four arguments build exactly the profile they build now. With it set, the destination lists 110, 111 against the source's 11, 10. Pairing by list index would now send 11 to 110 and 10 to 111, while pairing by id rank gives 111 and 110. Flipping the order for every profile would not help, because both sides would still agree. Reordering the collection inside the test would need more than the Add calls the helper already relies on.

I put this in a case of its own and leave the existing assertions as they are, so a failure points directly at the ordering. It holds two results in one header, one on tap 10 and one on tap 11. Both are needed: code that always takes the lowest, the highest, the first or the last destination tap can satisfy one of them but never both. The secondary winding has a single tap and there is one vector group, so neither has an order to get wrong, and I don't assert them again here.

The assumption to check is that HandleNewAssociations really ranks taps by id. The fixture comment and the wording about the second tap suggest it, since 11 is second by id but first in the list, so it probably does. If the new case fails, the handler is pairing by list order, and the handler is what should be looked at rather than the expectation. The comments on the helper have to follow as well: the remark that the higher id is added first becomes true only by default, and the summary should say what the new argument is for.

@@ -36,6 +36,27 @@
         }
 
         [Fact]
+        public void TapsPairByIdOrderEvenWhenTheDestinationListsThemDifferently()
+        {
+            // The source lists its primary taps as 11, 10 and the destination as 110, 111, so
+            // pairing by list order would swap them.
+            var source = NewProfile(1, 10, 20, 30);
+            var destination = NewProfile(2, 110, 120, 130, lowerTapFirst: true);
+            var check = new TrafoCheck();
+            var header = new TRHeader();
+            var lower = new TRResult { SetupTapId = 10, SetupTapId1 = 20, VectorGroupId = 30 };
+            var higher = new TRResult { SetupTapId = 11, SetupTapId1 = 20, VectorGroupId = 30 };
+            header.TRResults.Add(lower);
+            header.TRResults.Add(higher);
+            check.TRHeaders.Add(header);
+
+            Invoke(check, source, destination);
+
+            Assert.Equal(110, lower.SetupTap.Id);
+            Assert.Equal(111, higher.SetupTap.Id);
+        }
+
+        [Fact]
         public void ResultsBesideCapoMeasurementsAreRemappedToo()
         {
             // CAPO measurements alone have nothing to remap and fit any profile
@@ -69,16 +90,17 @@
 
         /// <summary>
         /// Primary (2 taps, ids primaryTap, primaryTap+1) and secondary (1 tap) winding and one
-        /// vector group between them.
+        /// vector group between them. Set lowerTapFirst to list the primary taps in id order, so
+        /// that two profiles can list matching taps differently.
         /// </summary>
-        private static Profile NewProfile(int id, int primaryTap, int secondaryTap, int vectorGroup)
+        private static Profile NewProfile(int id, int primaryTap, int secondaryTap, int vectorGroup, bool lowerTapFirst = false)
         {
             var profile = new Profile { Id = id };
             var primary = new WindingSystem { WS = 1 };
-            // The higher id is added first, so list order and id order differ within the primary
-            // winding.
-            primary.SetupTaps.Add(new SetupTap { Id = primaryTap + 1 });
-            primary.SetupTaps.Add(new SetupTap { Id = primaryTap });
+            // By default the higher id is added first, so list order and id order differ within
+            // the primary winding.
+            primary.SetupTaps.Add(new SetupTap { Id = lowerTapFirst ? primaryTap : primaryTap + 1 });
+            primary.SetupTaps.Add(new SetupTap { Id = lowerTapFirst ? primaryTap + 1 : primaryTap });
             var secondary = new WindingSystem { WS = 2 };
             secondary.SetupTaps.Add(new SetupTap { Id = secondaryTap });
             profile.WindingSystems.Add(primary);
